The Mac application mapping limits the length of Version, Description, Path and RuntimeEnvironment, but those limits are bare numbers that no other code can read. Anything that fills these fields has to repeat the numbers or discover an overlong value only when the save fails. Make the four limits available to calling code from the mapping itself, so values can be checked or shortened beforehand. The table definition must stay exactly as it is.

The mapping gives four nullable nvarchar columns a maximum length: 200 for Version, 500 for Description, 1000 for Path and 100 for RuntimeEnvironment. Each number is a literal inside a HasMaxLength call in Configure, so it reaches the EF Core model and nothing else. Code that prepares a MacApplication can only copy the number, and a copy drifts silently as soon as the column changes.

This matters because EF Core treats the maximum length as schema information and does not validate strings against it on save. These values probably come from an inventory of installed software, where a long path or a wordy description is quite ordinary. Take a Path of 1200 characters. Under the present lines the entity is accepted, the insert is sent, and SQL Server by default refuses it as truncated data, failing the whole save. With the limit exposed, the caller can compare 1200 with PathMaxLength, which is 1000, and shorten or reject the value first. A Version of 12 characters is within 200 and passes either way.

I want the numbers to live in one place, so I declare four public constants on MacApplicationMap and have Configure use them. Another route is to read the limits from the built model through its metadata, but that needs a context instance and a property lookup for what is a fixed number. Trimming inside the mapping with a value converter is also possible, yet it would discard data without the caller knowing, and whether to cut or refuse is the caller's decision. I therefore add no enforcement here.

I choose const over static readonly because a constant can also be used in attribute arguments, such as a length attribute on an input model. The cost is that its value is compiled into consuming assemblies, so they must be rebuilt if a limit changes. That is acceptable, since a new limit means a migration and a coordinated release anyway, and the comment above the constants mentions the migration. Whether every project that fills these entities references this assembly still has to be checked.

On the edges, a string exactly at the limit fits, so callers should test for greater than, not greater than or equal. The nvarchar length counts UTF-16 units, which is also what string.Length returns, so the comparison is direct even for characters stored as surrogate pairs. All four columns accept null, so a caller has to allow for a missing value before measuring it. The constants carry the same numbers as the literals, and the column types and nullability are untouched, so the model is the same and no migration arises.

A test should apply the configuration to a ModelBuilder and assert that the maximum lengths of the four properties are 200, 500, 1000 and 100, written as literals. Comparing only against the constants would let an accidental change to one of them pass unnoticed. A second assertion that each constant equals its property's configured length would catch two of them being swapped or a literal with a different value creeping back into Configure.

@@ -17,6 +17,22 @@
     [UsedImplicitly]
     public class MacApplicationMap : IEntityTypeConfiguration<MacApplication>
     {
+        // Longest text each limited column can hold, measured the way string.Length does. EF Core
+        // does not check string lengths on save, so code that fills a MacApplication can compare
+        // against these first. They define the columns: changing a value needs a migration.
+
+        // Limit for MacApplication.Version.
+        public const int VersionMaxLength = 200;
+
+        // Limit for MacApplication.Description.
+        public const int DescriptionMaxLength = 500;
+
+        // Limit for MacApplication.Path.
+        public const int PathMaxLength = 1000;
+
+        // Limit for MacApplication.RuntimeEnvironment.
+        public const int RuntimeEnvironmentMaxLength = 100;
+
         public void Configure(EntityTypeBuilder<MacApplication> builder)
         {
             builder.ToTable("MacApplications", "dbo");
@@ -28,12 +44,16 @@
             // The foreign key used on the SoftwareUni relationship below lives in the
             // SoftwareUniMacAppId column, not a column named after the property.
             builder.Property(t => t.SoftwareUniId).HasColumnName("SoftwareUniMacAppId").IsRequired();
-            builder.Property(t => t.Version).IsRequired(false).HasColumnType("nvarchar").HasMaxLength(200);
+            builder.Property(t => t.Version).IsRequired(false).HasColumnType("nvarchar")
+                .HasMaxLength(VersionMaxLength);
             builder.Property(t => t.InstallDate).IsRequired(false).HasColumnType("datetime2");
             builder.Property(t => t.LastChanged).IsRequired().HasColumnType("datetime2");
-            builder.Property(t => t.Description).IsRequired(false).HasColumnType("nvarchar").HasMaxLength(500);
-            builder.Property(t => t.Path).IsRequired(false).HasColumnType("nvarchar").HasMaxLength(1000);
-            builder.Property(t => t.RuntimeEnvironment).IsRequired(false).HasColumnType("nvarchar").HasMaxLength(100);
+            builder.Property(t => t.Description).IsRequired(false).HasColumnType("nvarchar")
+                .HasMaxLength(DescriptionMaxLength);
+            builder.Property(t => t.Path).IsRequired(false).HasColumnType("nvarchar")
+                .HasMaxLength(PathMaxLength);
+            builder.Property(t => t.RuntimeEnvironment).IsRequired(false).HasColumnType("nvarchar")
+                .HasMaxLength(RuntimeEnvironmentMaxLength);
             builder.Property(t => t.Has64BitIntelCode).IsRequired(false);
             builder.Property(t => t.CatalogSoftwareId).IsRequired(false).HasColumnType("int");
             builder.Property(t => t.LastNormalizationAttempt).IsRequired(false).HasColumnType("datetime2");
